The tests cover the refusals of the document registration only thinly. The duplicate test counts headers, but it does not confirm that the first invoice keeps its totals and lines. It also does not show that another IDUnico is still accepted, or that a credit note, or any other text under a taken IDUnico, is refused as well. The missing-company test ignores reference rows and credit notes. Nothing checks that a deleted invoice frees its IDUnico, or what a read of a missing id reports. These refusal cases should be covered so that regressions in them are caught.

The refusal tests here check very little of what a refusal should leave behind. `SameDocumentTwiceIsRefused` registers the sample text under FA000123, registers it again, and checks three things: the message "Factura con IDUnico = FA000123 ya existe", the error flag, and a header count of 1. It does not check that the first call succeeded. It also does not check that the refused call left the stored invoice alone. A regression that overwrote the header, or appended a second set of detail lines before noticing the duplicate, would still pass.

`WithoutTheCompanyNothingIsStored` sums the rows of FEFactura and FEFacturaDetalle. It ignores FEFacturaReferencia, which `CreditNoteHasItsReferenceLine` shows being filled for the 8-digit receiver case. It also only tries the invoice variant of the text. So a credit note that half-registered its reference line before the company check gave up would go unnoticed.

I want to pin down what each refusal leaves in the store, and which refusals must not leave a trace that changes later calls. Duplicates and missing company are the refusals the code reports, and their messages are already fixed in the tests. Deletion and loading of missing ids are the nearest edge cases on the same data.

In the duplicate test I now assert that the first call returns an empty description and leaves the flag false. After the refusal I read FETOTMntTotal together with the detail count. The first test already shows that the concatenation gives 330.66 for this text, so after one good and one refused call the expected value is "330.66|2". If the refused call had inserted its lines, the count would read 4.

Next to that test goes one where, after a refusal, the same text under FA000124 is accepted. This leaves two headers with those IDUnicos and four detail lines. The message names the IDUnico, so the check is probably keyed on it alone, and a refusal for one IDUnico must not stop the next document. Another test covers the opposite side of that key. The credit-note text registered under FA000123, which the invoice already holds, must be refused with the same message. The stored row must still read "111|2" and there must be no reference line. A check that looked at content or type before the IDUnico would break this.

For credit notes I add a duplicate test of their own. Registering the 45218765 text under NC000045 twice must give "Factura con IDUnico = NC000045 ya existe" on the second call. The store must then hold one header and exactly one reference line, "1|1", and not two. The reference line is the part of a credit note that the invoice tests never exercise, so the duplicate path for it is worth fixing in place.

For the missing company, the existing test gets a second call under the same IDUnico. It must again say "No existe 'Empresa'" and not the duplicate message. That message would mean the first, refused attempt had left a header behind. The zero sum now also counts FEFacturaReferencia. Only the table list changes, and the expected value stays 0L, so the check becomes stricter and no looser. A new sibling test does the same with the credit-note text under NC000045. All three tables must stay empty there, which is the case where a stray reference row would actually show up.

Deletion gets one more step at the end of `LoadSaveAndDeleteTheSavedInvoice`. That test already shows that the business component's delete removes the header, details and telephone rows. Once the count is 0, registering the same text under FA000123 again must succeed with an empty description and a false flag. It must give one header with two lines. If the IDUnico lookup relied on a stale row or a separate index that delete misses, the call would wrongly report "ya existe". `error` is already declared by the test's first `Register` call, so I reuse it with `out error`.

The submit test loads id 1 on an empty store before it submits, but throws the result away. I keep that read, since it is the point of the test, but assign the component to a local. I then assert that `Success()` is false and that message 1 reads "No existe el registro". The load test shows exactly that for a deleted id. A never-stored id should probably report the same reason, and if it does not, that is worth knowing. The assertions come before `executeSubmit`, so the case the test covers, a read on the context before the submit, is unchanged.

Two inputs show the difference. Take the sample text twice under FA000123. Today the test passes as long as the second call is refused with that message and there is one header. With the new checks it also needs the first description to be "", the total to read 330.66, and the detail count to stay at 2. Take the credit-note text under NC000045 with no company. Today nothing checks it at all. Now it must give "No existe 'Empresa'", set the flag, and leave FEFactura, FEFacturaDetalle and FEFacturaReferencia at a combined 0.

Nothing other files rely on changes. `Factura` and `Register` keep their names and signatures, so the inbox, receipt and signing tests that call `InvoiceTests.Register(InvoiceTests.Factura, ...)` compile and behave as before. The credit-note text is built inline with the same `Replace` call as in `CreditNoteHasItsReferenceLine`. I avoid a new shared member, because a `const` cannot hold a `Replace` result. Every new test opens its own `Db`, with `empresa: false` where the company must be missing, and reads through `db.Exec` as the existing ones do.

The new expectations rest on the messages and values the current tests already fix. These are the duplicate message shape with the IDUnico filled in, "No existe 'Empresa'", "No existe el registro", the 111/2 and 102/3 type pairs, and the one reference line of a credit note. Only the keying of the duplicate check on the IDUnico alone is an inference from the message text. The FA000124 and taken-IDUnico tests are written to settle it.

@@ -55,15 +55,44 @@
       }
 
       [Fact]
+      public void SameCreditNoteTwiceKeepsOneReferenceLine( )
+      {
+         using Db db = new Db();
+         string notaDeCredito = Factura.Replace("213456780019", "45218765");
+         Assert.Equal("", Register(notaDeCredito, "NC000045", out bool error));
+         // The refused second call must not add a second reference line to the stored note.
+         Assert.Equal("Factura con IDUnico = NC000045 ya existe", Register(notaDeCredito, "NC000045", out error));
+         Assert.True(error);
+         Assert.Equal("1|1", db.Exec("SELECT (SELECT count(*) FROM FEFactura) || '|' || (SELECT count(*) FROM FEFacturaReferencia)"));
+      }
+
+      [Fact]
       public void SameDocumentTwiceIsRefused( )
       {
          using Db db = new Db();
-         Register(Factura, "FA000123", out bool error);
+         Assert.Equal("", Register(Factura, "FA000123", out bool error));
+         Assert.False(error);
          // The second call finds FA000123 already stored, so it sets error, returns this message
          // and adds no row.
          Assert.Equal("Factura con IDUnico = FA000123 ya existe", Register(Factura, "FA000123", out error));
          Assert.True(error);
          Assert.Equal(1L, db.Exec("SELECT count(*) FROM FEFactura"));
+         // The refusal leaves the stored invoice as it was, with the same total and its 2 lines.
+         Assert.Equal("330.66|2", db.Exec("SELECT FETOTMntTotal || '|' || (SELECT count(*) FROM FEFacturaDetalle) FROM FEFactura"));
+      }
+
+      [Fact]
+      public void AnotherDocumentIsRegisteredAfterARefusal( )
+      {
+         using Db db = new Db();
+         Register(Factura, "FA000123", out bool error);
+         Register(Factura, "FA000123", out error);
+         Assert.True(error);
+         // The refusal is about FA000123 only; the next document with its own IDUnico goes in.
+         Assert.Equal("", Register(Factura, "FA000124", out error));
+         Assert.False(error);
+         Assert.Equal(2L, db.Exec("SELECT count(*) FROM FEFactura WHERE FEFacturaIdUnico IN ('FA000123', 'FA000124')"));
+         Assert.Equal(4L, db.Exec("SELECT count(*) FROM FEFacturaDetalle"));
       }
 
       [Fact]
@@ -72,7 +101,21 @@
          using Db db = new Db(empresa: false);
          Assert.Equal("No existe 'Empresa'", Register(Factura, "FA000123", out bool error));
          Assert.True(error);
-         Assert.Equal(0L, db.Exec("SELECT (SELECT count(*) FROM FEFactura) + (SELECT count(*) FROM FEFacturaDetalle)"));
+         // A refused attempt does not take FA000123, so trying again gives the same reason and not
+         // the duplicate message.
+         Assert.Equal("No existe 'Empresa'", Register(Factura, "FA000123", out error));
+         Assert.True(error);
+         Assert.Equal(0L, db.Exec("SELECT (SELECT count(*) FROM FEFactura) + (SELECT count(*) FROM FEFacturaDetalle) + (SELECT count(*) FROM FEFacturaReferencia)"));
+      }
+
+      [Fact]
+      public void WithoutTheCompanyACreditNoteIsRefusedToo( )
+      {
+         using Db db = new Db(empresa: false);
+         Assert.Equal("No existe 'Empresa'", Register(Factura.Replace("213456780019", "45218765"), "NC000045", out bool error));
+         Assert.True(error);
+         // Neither the header nor its detail or reference lines are kept.
+         Assert.Equal(0L, db.Exec("SELECT (SELECT count(*) FROM FEFactura) + (SELECT count(*) FROM FEFacturaDetalle) + (SELECT count(*) FROM FEFacturaReferencia)"));
       }
 
       [Fact]
@@ -108,6 +151,10 @@
          context.CloseConnections();
          // The telephone rows go with the deleted invoice as well.
          Assert.Equal(0L, db.Exec("SELECT (SELECT count(*) FROM FEFactura) + (SELECT count(*) FROM FEFacturaDetalle) + (SELECT count(*) FROM FEFacturaEmiTelefonos)"));
+         // With the invoice gone its IDUnico is free again, so the same document is taken anew.
+         Assert.Equal("", Register(Factura, "FA000123", out error));
+         Assert.False(error);
+         Assert.Equal("1|2", db.Exec("SELECT (SELECT count(*) FROM FEFactura) || '|' || (SELECT count(*) FROM FEFacturaDetalle)"));
       }
 
       [Fact]
@@ -116,7 +163,11 @@
          using Db db = new Db();
          IGxContext context = new GxContext();
          // A read on the same context comes before the submit, which is the case this test covers.
-         new SdtFacturaElectronica(context).Load(1, DateTime.Today, 1);
+         SdtFacturaElectronica factura = new SdtFacturaElectronica(context);
+         factura.Load(1, DateTime.Today, 1);
+         // Nothing is stored yet, so the read fails the way a load of a deleted id does.
+         Assert.False(factura.Success());
+         Assert.Equal("No existe el registro", ((SdtMessages_Message)factura.GetMessages().Item(1)).gxTpr_Description);
          string text = Factura, adenda = "FA000123", errDes = "";
          bool error = false;
          new logicaaltadocumentopellavel(context).executeSubmit(ref text, ref adenda, ref errDes, ref error);
@@ -126,5 +177,17 @@
          Assert.Equal(1L, db.Exec("SELECT count(*) FROM FEFactura"));
          context.CloseConnections();
       }
+
+      [Fact]
+      public void CreditNoteUnderATakenIdUnicoIsRefused( )
+      {
+         using Db db = new Db();
+         Register(Factura, "FA000123", out bool error);
+         // The check is on the IDUnico alone, so a different document under FA000123 is refused as
+         // well and the stored invoice keeps its type and gains no reference line.
+         Assert.Equal("Factura con IDUnico = FA000123 ya existe", Register(Factura.Replace("213456780019", "45218765"), "FA000123", out error));
+         Assert.True(error);
+         Assert.Equal("111|2|0", db.Exec("SELECT FEIDDocTipoCFE || '|' || FERECTipoDocRecep || '|' || (SELECT count(*) FROM FEFacturaReferencia) FROM FEFactura"));
+      }
    }
 }
